Modify only takes one record, so saving an os_Soldalix_InNew means looping over it, and a record failing the decimal check midway leaves earlier ones already updated. Let Modify accept a whole set and update nothing if any record fails that check.

Modify today works on a single o_Soldalix_InNew: it runs Biz_Common.Check_Decimal类型值正确性 on that object, returns false if the check fails, and otherwise hands the object to Update on a new db_Soldalix_InNew. 采购入库 fetches an os_Soldalix_InNew through Query_osByCond and also calls Modify(item), testing each result against false, so it probably walks such a set. With that pattern the check for one record only runs after the records before it have been written, although a bad decimal value could be detected before anything is touched.

I want an overload of Modify that takes the set and makes two passes over objs: first the check on every object, then the updates. Calling the single-object Modify in one loop would be shorter, but it interleaves checks and writes, which is exactly the weakness. Take three records where the third fails the check. Calling Modify on each in turn gives true, true, false, with two Update calls made. Passing the set gives one false with no Update call. If all three pass the check and every Update returns true, the set call returns true after three updates.

This is not a transaction. If the second Update returns false, the method stops and returns false, the third object is never sent, and the first is not undone here. The summary has to say so, because a caller could otherwise read false as nothing written. An empty set has nothing to reject or write and gives true. I create a new db_Soldalix_InNew per object, as the single-object path does, since I have not checked whether one instance can safely run Update repeatedly. I also take objs to be an ordinary list or array of o_Soldalix_InNew, which still has to be confirmed.

The existing overloads keep their signatures and bodies, so Modify(item) still binds as before. The header comment says each method gives one new db_Soldalix_InNew one operation, which stops being true for a set, so it needs the exception spelled out. A test should pin down that a failing last record leaves the earlier rows unchanged, that a fully valid set updates every row, and that an empty set returns true.

@@ -1,6 +1,7 @@
 /*
  * Static business-layer methods for o_Soldalix_InNew records; the class holds no fields. Each
- * method creates a new db_Soldalix_InNew and hands it one operation. Add and Modify first run
+ * method creates a new db_Soldalix_InNew and hands it one operation, except Modify on a set, which
+ * checks every object and then uses a new db_Soldalix_InNew for each. Add and Modify first run
  * Biz_Common.Check_Decimal类型值正确性 on the object and return false without reaching the data layer if
  * that check fails. Queries cast the data layer's result to a DataSet and map it into an
  * os_Soldalix_InNew, and a failed Mapping gives null.
@@ -69,6 +70,26 @@
 
             db_Soldalix_InNew inst1 = new db_Soldalix_InNew();
             return inst1.Update(obj1, fieldList);
+		}
+
+
+		/// <summary>
+		/// Every object is checked before the first Update, so a rejected one leaves the whole set
+		/// unwritten. The first Update that returns false ends the call; earlier ones are not undone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool Modify(os_Soldalix_InNew objset)
+		{
+            foreach (o_Soldalix_InNew obj1 in objset.objs)
+                if (!Biz_Common.Check_Decimal类型值正确性(obj1)) return false;
+
+            foreach (o_Soldalix_InNew obj1 in objset.objs)
+            {
+                db_Soldalix_InNew inst1 = new db_Soldalix_InNew();
+                if (!inst1.Update(obj1)) return false;
+            }
+
+            return true;
 		}
 
 
